Benchmarks can only be started from the real command line, so the inspector's editor arguments and execute-in-editor toggle do nothing. In the editor, use those arguments as well as the command line, and start no benchmark when the toggle is off. Builds should behave as before.

Awake takes its arguments from Environment.GetCommandLineArgs and nothing else. In a build that is right, but in the editor those are the arguments the editor itself was launched with, so trying a benchmark means restarting it with a special switch. The component already has a serialized editorArguments array meant for this, yet the scan never looks at it. The executeInEditor toggle is not consulted before the scan either, so an editor launched with a benchmark argument runs it whatever the toggle says.

I put the choice of arguments in a small GetArguments method and leave the loop alone, so inspector entries follow the same matching rules as real ones. Application.isEditor decides at run time, which keeps both serialized fields referenced in every build, where a preprocessor block would not. I append the inspector entries rather than let them replace the command line: an editor launched with a benchmark argument keeps working, and since the first script found is the one instantiated, the command line keeps precedence.

Take an editor launched without a benchmark switch and editorArguments holding -benchmark=Basic. Today the loop sees only the launch arguments and nothing starts; with the new method the entry comes after them and the loop reaches it. If the editor is launched with -benchmark=Basic and executeInEditor is off, that argument is scanned today, whereas the new method returns an empty array and the loop does nothing. That second case is a deliberate change for anyone who has the toggle off. A player build gets the command-line array back untouched.

BootScene creates this component from code with new GameObject, so Awake runs before anyone can fill the array, and it may well be null there. In that case I return the command line alone. The toggle probably defaults to on, which would leave that path as it is in the editor, but this should be checked. Tests should pin down the order of the combined arguments, the null array, and the toggle being off while a benchmark argument is on the command line.

@@ -1,5 +1,7 @@
 /*
- * On Awake it looks for a command-line argument starting with -benchmark and loads the matching
+ * On Awake it looks for an argument starting with -benchmark, first on the command line and then,
+ * in the editor, in editorArguments. With executeInEditor off, nothing starts in the editor.
+ * It loads the matching
  * benchmark script from Resources/Benchmarks. The first script found is instantiated under this
  * object, and the object is kept across scene loads. Status reports from the benchmark are logged
  * at the matching severity and kept in currentStatus for the inspector.
@@ -18,10 +20,30 @@
     private string[] editorArguments;
     private ZS_BenchmarkScript benchmarkScript;
 
+    private string[] GetArguments()
+    {
+        var commandArgs = Environment.GetCommandLineArgs();
+        if (!Application.isEditor)
+            return commandArgs;
+
+        if (!executeInEditor)
+            return new string[0];
+
+        // The array can be unset when the component is added from code.
+        if (editorArguments == null)
+            return commandArgs;
+
+        // The command line comes first, so it wins over the inspector.
+        var arguments = new string[commandArgs.Length + editorArguments.Length];
+        commandArgs.CopyTo(arguments, 0);
+        editorArguments.CopyTo(arguments, commandArgs.Length);
+        return arguments;
+    }
+
     protected void Awake()
     {
 
-        var commandArgs = Environment.GetCommandLineArgs();
+        var commandArgs = GetArguments();
         for (int i = 0; i < commandArgs.Length; i++)
         {
             var arg = commandArgs[i];
